Resizing by dragging the handle does not keep pace with the pointer. A handle whose Canvas.Left is not zero makes both dimensions grow on every move. Once a drag meets the lower limit, the size and the pointer drift apart. A control with no explicit Width or Height cannot be resized at all, and a drag whose mouse capture is taken away never ends. The size should follow the pointer's travel since the press, starting from the rendered size where none is set, stop at a minimum of 10, and stop changing once capture is gone. TargetControl must still receive each new size.

The move handler works in increments. Each captured move takes the distance since the previous event, adds the handle's Canvas.Left to it, and adds the result to Width and Height. Most of the trouble comes from that shape: the handler keeps no memory of where the drag began, so any step that is wrong or refused stays wrong for the rest of the drag.

The Canvas.Left term is the plainest fault. It is a position, not a distance, yet it is added on every event and to both dimensions. Take a Width of 100, a handle at Canvas.Left 20 and a press at X=100. A move to 105 gives 100 + 5 + 20 = 125, and a further move to 106 gives 125 + 1 + 20 = 146, though the pointer has travelled 6. Height also gains 20 each time with no vertical movement. With the handle at 0 the term vanishes, which is probably why it has gone unnoticed.

The lower limit causes drift even when Canvas.Left is 0. A step is applied only if the result is above 10, but the stored pointer position moves on regardless. Suppose Width is 100, the press is at X=100 and one fast move lands at X=0. The sum is 0, so Width stays at 100 while the stored position becomes 0. Moving back to X=50 then gives 150, although the pointer is 50 to the left of where it started.

I therefore want to anchor the drag. The press records both the pointer position and the size at that moment, and each move computes the start size plus the total travel, floored at 10. The same two inputs now give 10 at X=0 and 50 at X=50. The Canvas.Left case gives 105 and then 106. Every move is computed afresh, so a skipped or clamped event cannot leave an error behind.

A smaller repair would be to drop the Canvas.Left term and advance the stored position only when a step is accepted. That needs separate bookkeeping for X and Y, because one dimension may be refused while the other is accepted, and a fast move past the limit would still leave the control at its old size instead of its smallest. Anchoring is simpler and answers both points. It does mean that a dimension can now rest at exactly 10, where today it has to stay above it. A control that starts below 10 is brought up to 10 on the first captured move.

Unset dimensions need their own treatment. If Width is NaN, the sum is NaN, the comparison is false and Width never changes, as the present comment admits. I read ActualWidth in that case, and ActualHeight likewise, through one small helper used both at the press and during moves. A control rendered at 200 with no Width, pressed at X=300 and dragged to X=330, goes to 230 instead of staying unset.

That brings a risk of its own: a purely vertical drag should not freeze an automatic Width at its rendered value. So I compare each computed dimension with the current one and assign only those that differ. As long as the rendered width still equals the width at the press, an untouched Width stays automatic.

The copy to TargetControl keeps its place and still passes this control's Width and Height, including an automatic value if one dimension is still unset. Only the condition around it changes. Today, NaN compared with NaN counts as different, so a control with an unset dimension writes to the target on every captured move even when nothing has changed. Comparing the computed size with the current one limits those writes to real changes. It also removes the confusing pair of locals in which oldHeight holds the Width and oldWidth the Height.

The end of the drag is the other gap. Only the button-up handler clears isMouseCaptured. If capture is taken away by something else and the release happens off the handle, the flag stays true, and later passing the pointer over the handle resizes the control with no button held. Handling LostMouseCapture on blobhandle closes that. I also set the flag from the result of CaptureMouse, so that a refused capture does not start a drag whose release might never arrive. The start values are stored before capture is requested, so they are ready for any move that follows. An ordinary release also raises LostMouseCapture, and clearing the flag a second time is harmless.

Losing capture should keep the size reached so far and not restore the starting one. An ordinary release keeps it too, and nothing in the control suggests a cancel gesture. Resetting X to 0 on release no longer has a purpose, since each press overwrites the whole starting position, so it goes. The comments on the class and the fields describe the incremental scheme and have to be reworded with it. The public TargetControl property is unaffected, so code that assigns it needs no adjustment.

A test should pin down the sequences above: several moves with a non-zero Canvas.Left, a move past the limit and back, and a drag from an unset Width that sets an explicit one. It should also check that a vertical drag leaves an unset Width unset, that a target receives the new values, and that a move after capture is lost changes nothing. These need simulated mouse input, so a manual run through the same cases is probably the practical check.

@@ -1,10 +1,11 @@
 /*
  * Lets the user resize this control by dragging the element named blobhandle, and copies each new
  * size onto an optional TargetControl. A left-button press records the pointer position relative
- * to the root and captures the mouse. Each move while captured adds the pointer offset plus the
- * handle's Canvas.Left value to Width and Height. Releasing the button clears the flag and drops
- * capture. The handlers share only the capture flag and the last pointer position.
+ * to the root together with the current size, and captures the mouse. Each move while captured sets
+ * Width and Height to that starting size plus the pointer's total travel, but to no less than
+ * MinimumSize. Releasing the button, or losing capture in any other way, ends the drag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -16,14 +17,22 @@
     public partial class Control_DragDrop : UserControl
     {
         /// <summary>
-        /// Set on button down and cleared on button up; mouse moves are ignored while it is false.
+        /// Smallest Width and Height a drag can produce.
+        /// </summary>
+        private const double MinimumSize = 10;
+        /// <summary>
+        /// Set on button down if the capture succeeds, cleared on button up or when capture is
+        /// lost; mouse moves are ignored while it is false.
         /// </summary>
         private bool isMouseCaptured;
         /// <summary>
-        /// Last root-relative pointer position, refreshed on every captured move so each step adds
-        /// only the distance since the previous event.
+        /// Root-relative pointer position at the button press; it stays fixed during the drag.
         /// </summary>
-        private Point mousePosition;
+        private Point dragStartPosition;
+        /// <summary>
+        /// Size of this control at the button press.
+        /// </summary>
+        private Size dragStartSize;
         private UIElement _TargetControl;
         
         public UIElement TargetControl
@@ -39,38 +48,30 @@
             blobhandle.MouseLeftButtonDown += new MouseButtonEventHandler(DragDrop_MouseLeftButtonDown);
             blobhandle.MouseLeftButtonUp += new MouseButtonEventHandler(DragDrop_MouseLeftButtonUp);
             blobhandle.MouseMove += new MouseEventHandler(DragDrop_MouseMouse);
+            blobhandle.LostMouseCapture += new MouseEventHandler(DragDrop_LostMouseCapture);
 
         }
 
         void DragDrop_MouseMouse(object sender, MouseEventArgs e)
         {
-            var oldHeight = this.Width;
-            var oldWidth = this.Height;
-
-            var element = sender as FrameworkElement;
             if (this.isMouseCaptured)
             {
-                // Example: the pointer moves from X=100 to X=105 while the handle's Canvas.Left is
-                // 0, so Width grows by 5.
-                var deltaV = e.GetPosition(null).X - mousePosition.X;
-                var deltaH = e.GetPosition(null).Y - mousePosition.Y;
+                // Example: a press at X=100 and a pointer now at X=105 give the starting width
+                // plus 5, however many moves lie between.
+                var position = e.GetPosition(null);
+                var currentSize = GetCurrentSize();
 
-                double newVerticalPosition = deltaV + (double)element.GetValue(Canvas.LeftProperty);
-                double newHorizontalPosition = deltaH + (double)element.GetValue(Canvas.LeftProperty);
+                double newWidth = Math.Max(MinimumSize, dragStartSize.Width + position.X - dragStartPosition.X);
+                double newHeight = Math.Max(MinimumSize, dragStartSize.Height + position.Y - dragStartPosition.Y);
 
-                mousePosition = e.GetPosition(null);
+                // A dimension that does not change is not assigned, so an unset one can stay unset.
+                if (newWidth != currentSize.Width)
+                    this.Width = newWidth;
 
-                // A change is applied only if the result stays above 10. If Width is unset (NaN),
-                // the sum is NaN, the test fails and Width never changes.
-                if ((this.Width + newVerticalPosition > 10))
-                    this.Width += newVerticalPosition;
+                if (newHeight != currentSize.Height)
+                    this.Height = newHeight;
 
-                if ((this.Height + newHorizontalPosition) > 10)
-                    this.Height += newHorizontalPosition;
-
-                // oldHeight holds the earlier Width and oldWidth the earlier Height, so the target
-                // is touched only when either value moved.
-                if (this.Width != oldHeight || this.Height != oldWidth)
+                if (newWidth != currentSize.Width || newHeight != currentSize.Height)
                 {
                     if (TargetControl != null)
                     {
@@ -82,13 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns Width and Height, using the rendered size for a dimension that is unset (NaN).
+        /// </summary>
+        private Size GetCurrentSize()
+        {
+            return new Size(
+                double.IsNaN(this.Width) ? this.ActualWidth : this.Width,
+                double.IsNaN(this.Height) ? this.ActualHeight : this.Height);
+        }
+
         private void DragDrop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var element = sender as FrameworkElement;
-            mousePosition = e.GetPosition(null);
-            isMouseCaptured = true;
+            dragStartPosition = e.GetPosition(null);
+            dragStartSize = GetCurrentSize();
             // Capture keeps move events arriving even after the pointer leaves the small handle.
-            element.CaptureMouse();
+            isMouseCaptured = element.CaptureMouse();
         }
 
         private void DragDrop_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -96,9 +107,12 @@
             var element = sender as FrameworkElement;
             isMouseCaptured = false;
             element.ReleaseMouseCapture();
+        }
 
-            // Only X is cleared; the next button press overwrites the whole position anyway.
-            mousePosition.X = 0;
+        private void DragDrop_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Also raised by an ordinary release, where the flag is already cleared.
+            isMouseCaptured = false;
         }
     }
 
